A matrix can be built from three row or column vectors, but there is no way to get one of those vectors back. Anyone who needs, say, the green colorant of an RGB-to-XYZ matrix has to pick M12, M22 and M32 by hand, and swapping a row for a column there compiles and gives wrong colours quietly. Please let callers read a single row or column as a vector, through GetRow and GetColumn, with zero-based positions as in the indexer and an argument error for anything outside 0..2. Existing results, including matrix products, must stay the same.

The matrix type has a one-way door. FromRows and FromColumns accept whole vectors and spread them over nine elements, but nothing gathers the elements into a vector again. A caller who wants a column has to know the naming rule, that the first digit is the row and the second the column, and write out three property names in the right order. The cost shows up in this type's own product operator, which assembles the three columns of the right-hand matrix element by element before handing each one to Transform.

That matters because the vectors carry meaning here. The profile builder makes its RGB-to-XYZ matrix with FromColumns from the scaled red, green and blue vectors, so column 0 is the red colorant, column 1 the green and column 2 the blue. Code that later wants one primary is really asking for a column. If it writes M21, M22, M23 instead of M12, M22, M32, it still gets three plausible doubles and a perfectly valid vector, and nothing complains.

I want two methods, GetRow and GetColumn, each taking an int and returning a Vector3Double. I prefer them to six properties such as one per row and column, because an index lets a caller loop over the primaries and keeps the surface small. The positions are zero-based to agree with the indexer. There is a small tension with the one-based element names and with parameters like column1, so the comments have to say plainly that 0 is the first row or column. Following the indexer is still the right choice, since both take integer positions and mixing two bases among integer arguments would be worse.

Each method can be a switch expression over its index with the three vectors written out. The alternative is to call the indexer three times per vector, which is shorter but runs a two-part lookup for every element, and the product would then pay for nine of them. A direct switch chooses once per vector. It also puts the element names for each row and column in one place, where a transposition mistake is easy to spot, because the digits line up.

An index outside 0..2 should throw ArgumentOutOfRangeException carrying the name of the argument, so GetRow(3) blames row and GetColumn(-1) blames column. Returning a zero vector would be dangerous for colour work: it would look like a black colorant and flow onward. The element values themselves need no checks. A NaN or an infinity is copied into the vector as it stands, because reading a row is not the moment to judge the matrix.

The product operator should then use GetColumn for the right-hand matrix. Take a right-hand matrix with columns (1, 2, 3), (4, 5, 6) and (7, 8, 9). Today c2 comes from left.Transform applied to a vector built from M12, M22 and M32, which is (4, 5, 6). Afterwards c2 comes from left.Transform applied to right.GetColumn(1), which is also (4, 5, 6). The arithmetic behind it receives identical inputs, so the product is the same to the last bit, and the existing comment about column j of right now reads almost like the code. For the same matrix GetRow(1) returns (2, 5, 8), which shows how different the two readings are.

A few comments have to move with this. The overview at the top lists what the type offers and says the product is built from Transform, so it should mention reading vectors back and GetColumn. The summaries of FromRows and FromColumns are where somebody would look for the reverse operation, so each should point to its counterpart. No caller has to change. The code that copies M11 through M33 one at a time into an array wants all nine in order and is probably best left alone.

Tests should use nine distinct values, since a symmetric or diagonal matrix would hide a swapped row and column. I would pin that each vector passed to FromRows comes back from GetRow at its position, the same for FromColumns and GetColumn, and that -1 and 3 throw with the right parameter name in both methods. A product of two asymmetric matrices with hand-computed elements would guard the operator.

@@ -1,10 +1,10 @@
 /*
  * Holds a 3x3 matrix of doubles as nine init-only values and offers construction from rows,
- * columns or a diagonal, the determinant, a conditioning test, the adjugate inverse, the vector
- * transform, the product and exact equality. IsWellConditioned and Inverse both build on
- * Determinant, and IsWellConditioned reads the elements through the indexer. The product is built
- * from Transform, so composing two matrices and then transforming gives the same result as
- * transforming twice.
+ * columns or a diagonal, reading a row or column back as a vector, the determinant, a conditioning
+ * test, the adjugate inverse, the vector transform, the product and exact equality.
+ * IsWellConditioned and Inverse both build on Determinant, and IsWellConditioned reads the elements
+ * through the indexer. The product is built from GetColumn and Transform, so composing two matrices
+ * and then transforming gives the same result as transforming twice.
  */
 using System;
 
@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Each argument becomes a matrix row, so Transform returns the dot products of these rows with
-    /// the vector.
+    /// the vector. GetRow reads a row back.
     /// </summary>
     public static Matrix3x3Double FromRows(Vector3Double row1, Vector3Double row2, Vector3Double row3)
     {
@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Each argument becomes a matrix column, so Transform of (1, 0, 0) returns column1 and
-    /// Transform of (0, 1, 0) returns column2.
+    /// Transform of (0, 1, 0) returns column2. GetColumn reads a column back.
     /// </summary>
     public static Matrix3x3Double FromColumns(Vector3Double column1, Vector3Double column2, Vector3Double column3)
     {
@@ -93,6 +93,36 @@
                 _ => throw new ArgumentOutOfRangeException(row is < 0 or > 2 ? nameof(row) : nameof(column))
             };
         }
+    }
+
+    /// <summary>
+    /// The row at the zero-based position, as in the indexer: GetRow(0) is (M11, M12, M13), the
+    /// row1 given to FromRows. A position outside 0..2 throws.
+    /// </summary>
+    public Vector3Double GetRow(int row)
+    {
+        return row switch
+        {
+            0 => new Vector3Double(this.M11, this.M12, this.M13),
+            1 => new Vector3Double(this.M21, this.M22, this.M23),
+            2 => new Vector3Double(this.M31, this.M32, this.M33),
+            _ => throw new ArgumentOutOfRangeException(nameof(row))
+        };
+    }
+
+    /// <summary>
+    /// The column at the zero-based position, as in the indexer: GetColumn(0) is (M11, M21, M31),
+    /// the column1 given to FromColumns. A position outside 0..2 throws.
+    /// </summary>
+    public Vector3Double GetColumn(int column)
+    {
+        return column switch
+        {
+            0 => new Vector3Double(this.M11, this.M21, this.M31),
+            1 => new Vector3Double(this.M12, this.M22, this.M32),
+            2 => new Vector3Double(this.M13, this.M23, this.M33),
+            _ => throw new ArgumentOutOfRangeException(nameof(column))
+        };
     }
 
     /// <summary>
@@ -163,9 +193,9 @@
     {
         // Column j of the product is left applied to column j of right, so (left *
         // right).Transform(v) equals left.Transform(right.Transform(v)): right acts first.
-        Vector3Double c1 = left.Transform(new Vector3Double(right.M11, right.M21, right.M31));
-        Vector3Double c2 = left.Transform(new Vector3Double(right.M12, right.M22, right.M32));
-        Vector3Double c3 = left.Transform(new Vector3Double(right.M13, right.M23, right.M33));
+        Vector3Double c1 = left.Transform(right.GetColumn(0));
+        Vector3Double c2 = left.Transform(right.GetColumn(1));
+        Vector3Double c3 = left.Transform(right.GetColumn(2));
         return FromColumns(c1, c2, c3);
     }
 
